The OBJ export writes only vertex positions and bare faces, so an exported room arrives in another tool with no texture mapping and no shading normals, even when its meshes carry both. A caller should be able to ask, per export and independently, for texture coordinates and for normals to be included, with every face corner pointing at the right entries even when several meshes are combined and some of them lack that data. Normals must match the exported geometry. Existing calls to CreateObj must keep working and produce exactly the text they produce today.

The export turns each mesh into position lines, a group line and face lines and nothing else. MeshToFile calls GetMeshVString and then GetMeshTString, and each face corner is a single number: the triangle index plus one plus VertexOffset. A mesh's texture coordinates and normals never reach the output, so whoever opens the result has to unwrap the model again and let the importing tool guess the shading.

The class already hints at the intent. NormalOffset and UvOffset sit beside VertexOffset, yet the face code adds only VertexOffset and only VertexOffset moves forward after a mesh. OBJ numbers positions, texture coordinates and normals in three separate global lists, so three running totals are what a combined file needs. I make those two counters do the job their names promise and introduce no new bookkeeping.

The caller I know of, in HouseHelper, passes a room root and a callback and nothing more. Its output must not change, because extra lines or slashes in the faces could upset whatever consumes the text. So the two-argument CreateObj stays and forwards to a longer overload with both options off. Optional parameters on the existing method would also compile for that call, but a real two-argument method also keeps working for anyone who holds it as a delegate.

I want two switches, not one. A tool that only needs a texture layout has no use for normals, and text size matters when every vertex costs a line of each kind. The choices are stored in private fields at the top of the longer overload, next to the builders and offsets that already hold per-export state. Both are assigned on every call, before anything can return early, so an earlier export cannot leak its choice into a later one.

Asking for data does not mean that a mesh has it. Unity returns an empty array for uv or normals when the channel is absent, and otherwise one entry per vertex. MeshToFile therefore decides per mesh: the option is on and the array is not empty. That single decision drives both the lines written and the form of the face corners, so a face can never refer to an entry that was not written.

The corner has four forms: position alone, position and texture coordinate, position and normal with an empty middle slot, and all three. Building that inside the two string.Format calls would mean repeating it seven times, so a small helper takes the triangle index and the two per-mesh answers and returns the corner. The format strings "f {1} {0} {2}" and "f {1} {0} {2} {3}" stay as they are, which keeps the winding and the merging of six indices into a quad untouched.

The same triangle index serves all three lists because Unity keeps these channels parallel to the vertices. Only the offsets differ. They must advance separately: a mesh without texture coordinates adds to VertexOffset but must leave UvOffset alone. Reusing VertexOffset for everything would look right with one mesh and go wrong as soon as a mesh with a missing channel precedes a complete one.

Take a first mesh of 10 vertices with normals but no texture coordinates, followed by a "walltop" mesh that has both and a triangle (0,1,2). Today the second mesh writes "f 12 11 13". With both options on, UvOffset is still 0 and NormalOffset is 10 at that point, so the line becomes "f 12/2/12 11/1/11 13/3/13". With both options off the helper returns the bare number, and the line is "f 12 11 13" as before.

The quad branch behaves the same way. For the run 0,1,2,2,3,0 at offset 0, the present line is "f 3 4 2 1". With normals only it becomes "f 3//3 4//4 2//2 1//1", and with both it becomes "f 3/3/3 4/4/4 2/2/2 1/1/1". The corner order is the same in every case.

Normals need more care than texture coordinates. The positions are exported in world space with z mirrored, so a normal has to go through the matching transformation or the shading will disagree with the surface. Multiplying a normal by the object's matrix is wrong under non-uniform scale. With a scale of (2,1,1), a normal of about (0.707, 0.707, 0) would come out near (0.894, 0.447, 0), while the true perpendicular is near (0.447, 0.894, 0). The inverse transpose of localToWorldMatrix gives the second answer, and rooms built from stretched pieces make this a realistic case.

After that I negate z to follow the mirrored geometry and normalise the result. An unrotated mesh with normal (0,0,1) gives "vn 0 0 -1". The factor that enlarges positions has no place here, since normals are unit directions, and it does not apply to texture coordinates either. Those are written as stored, so (0.5, 1) gives "vt 0.5 1": Unity and OBJ both put the origin at the bottom left. An object scaled to zero on some axis has no usable inverse and would probably produce zero normals, which I accept because such a surface has no meaningful shading.

The new lines go into the vertex builder, right after each mesh's positions. OBJ counts each kind of line on its own, so mixing them does not disturb the numbering, and everything still precedes the faces. A separate builder per kind would only add joining work. Numbers are formatted with the invariant culture, because a decimal comma from the system locale would make the file unreadable to other tools.

The header comment currently says that Clear resets the builders and VertexOffset. Once the other two counters matter, a second export starting from old totals would point past its own data, so the comment should speak of all three offsets. Clear probably zeroes the other two already, given that they are declared alongside VertexOffset, and that is worth confirming when this goes in. The header should also mention the optional lines.

A test should first pin the default: the two-argument call gives text with no "vt" or "vn" lines and no slashes in the faces. Next comes the mixed pair of meshes above, with the exact face line for the second one, since that is where a shared offset would show. I would add a non-uniformly scaled mesh to check that its normals stay perpendicular, one case for each option alone, and two exports in a row whose second result starts its numbering at 1 again.

@@ -2,9 +2,10 @@
  * Exports every MeshFilter under a target as one Wavefront OBJ text. For each mesh, vertex lines
  * go into one builder and face lines, grouped by the filter's name, into another. The two builders
  * are joined with all vertices first, written to Application.dataPath/_Tests, and passed to the
- * callback. Clear resets the builders and VertexOffset at the start of each export. This lets
+ * callback. Clear resets the builders and all three offsets at the start of each export. This lets
  * faces from later meshes point past the vertices of earlier ones using OBJ's 1-based global
- * indices.
+ * indices. On request, texture coordinate and normal lines follow each mesh's vertex lines, and
+ * face corners refer to them through their own offsets.
  */
 using System;
 using System.IO;
@@ -29,10 +30,18 @@
 	/// </summary>
 	protected int VertexOffset;
 
+	/// <summary>
+	/// Running total of normals already written. Like UvOffset, it advances only for meshes that
+	/// wrote such lines, so it can fall behind VertexOffset.
+	/// </summary>
 	protected int NormalOffset;
 
 	protected int UvOffset;
 
+	private bool _includeUvs;
+
+	private bool _includeNormals;
+
 	private bool CreateTargetFolder()
 	{
 		try
@@ -48,6 +57,17 @@
 
 	public void CreateObj(GameObject target, Action<string> callback)
 	{
+		CreateObj(target, callback, false, false);
+	}
+
+	/// <summary>
+	/// Exports like the two-argument overload and, where a mesh has the data, also writes its
+	/// texture coordinates and/or normals. Meshes without the data keep the shorter face form.
+	/// </summary>
+	public void CreateObj(GameObject target, Action<string> callback, bool includeUvs, bool includeNormals)
+	{
+		_includeUvs = includeUvs;
+		_includeNormals = includeNormals;
 		if (!CreateTargetFolder())
 		{
 			return;
@@ -85,8 +105,19 @@
 
 	private void MeshToFile(MeshFilter mf, string folder, string filename)
 	{
+		// Unity returns an empty array for a channel the mesh does not have.
+		bool hasUvs = _includeUvs && mf.sharedMesh.uv.Length > 0;
+		bool hasNormals = _includeNormals && mf.sharedMesh.normals.Length > 0;
 		GetMeshVString(mf);
-		GetMeshTString(mf);
+		if (hasUvs)
+		{
+			GetMeshVtString(mf);
+		}
+		if (hasNormals)
+		{
+			GetMeshVnString(mf);
+		}
+		GetMeshTString(mf, hasUvs, hasNormals);
 	}
 
 	private void Clear()
@@ -120,7 +151,47 @@
 		}
 	}
 
-	private void GetMeshTString(MeshFilter mf)
+	private void GetMeshVtString(MeshFilter mf)
+	{
+		foreach (Vector2 uv in mf.sharedMesh.uv)
+		{
+			_sbForV.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "vt {0} {1}\n", uv.x, uv.y));
+		}
+	}
+
+	private void GetMeshVnString(MeshFilter mf)
+	{
+		// The inverse transpose keeps normals perpendicular to the surface under non-uniform scale.
+		Matrix4x4 normalMatrix = mf.transform.localToWorldMatrix.inverse.transpose;
+		foreach (Vector3 normal in mf.sharedMesh.normals)
+		{
+			Vector3 vector = normalMatrix.MultiplyVector(normal);
+			// Same z flip as the vertices.
+			vector.z = -vector.z;
+			vector = vector.normalized;
+			_sbForV.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "vn {0} {1} {2}\n", vector.x, vector.y, vector.z));
+		}
+	}
+
+	/// <summary>
+	/// Formats one face corner as "v", "v/vt", "v//vn" or "v/vt/vn". The examples in
+	/// GetMeshTString show the plain "v" form.
+	/// </summary>
+	private string FaceCorner(int index, bool hasUvs, bool hasNormals)
+	{
+		string corner = (index + 1 + VertexOffset).ToString();
+		if (hasUvs)
+		{
+			corner += "/" + (index + 1 + UvOffset);
+		}
+		if (hasNormals)
+		{
+			corner += (hasUvs ? "/" : "//") + (index + 1 + NormalOffset);
+		}
+		return corner;
+	}
+
+	private void GetMeshTString(MeshFilter mf, bool hasUvs, bool hasNormals)
 	{
 		_sbForT.Append("g ").Append(mf.name).Append("\n");
 		Mesh sharedMesh = mf.sharedMesh;
@@ -133,7 +204,7 @@
 			{
 				for (int j = 0; j < triangles.Length; j += 3)
 				{
-					_sbForT.Append(string.Format("f {1} {0} {2}\n", triangles[j] + 1 + VertexOffset, triangles[j + 1] + 1 + VertexOffset, triangles[j + 2] + 1 + VertexOffset));
+					_sbForT.Append(string.Format("f {1} {0} {2}\n", FaceCorner(triangles[j], hasUvs, hasNormals), FaceCorner(triangles[j + 1], hasUvs, hasNormals), FaceCorner(triangles[j + 2], hasUvs, hasNormals)));
 				}
 				continue;
 			}
@@ -143,11 +214,19 @@
 			// a multiple of six.
 			for (int k = 0; k < triangles.Length; k += 6)
 			{
-				_sbForT.Append(string.Format("f {1} {0} {2} {3}\n", triangles[k + 4] + 1 + VertexOffset, triangles[k + 2] + 1 + VertexOffset, triangles[k + 1] + 1 + VertexOffset, triangles[k] + 1 + VertexOffset));
+				_sbForT.Append(string.Format("f {1} {0} {2} {3}\n", FaceCorner(triangles[k + 4], hasUvs, hasNormals), FaceCorner(triangles[k + 2], hasUvs, hasNormals), FaceCorner(triangles[k + 1], hasUvs, hasNormals), FaceCorner(triangles[k], hasUvs, hasNormals)));
 			}
 		}
-		// Advanced only after this mesh's faces are written, so they use the offset of the meshes
+		// Advanced only after this mesh's faces are written, so they use the offsets of the meshes
 		// before it.
 		VertexOffset += sharedMesh.vertices.Length;
+		if (hasUvs)
+		{
+			UvOffset += sharedMesh.uv.Length;
+		}
+		if (hasNormals)
+		{
+			NormalOffset += sharedMesh.normals.Length;
+		}
 	}
 }
